An order carries its times only as ISO strings: created, last edited, placed by the guest, promised ready. What a missing time means is written down in comments, so anyone who needs an order's age or the time left to its promise has to parse the text and reapply those rules. Let the order itself give these four times as UTC instants with the documented fallbacks, plus how long it has been waiting and how long until its promise at a given moment. Text that is not an ISO date-time should count as absent. Existing fields and the stored JSON must not change.

The order record keeps CreatedAt, UpdatedAt, PlacedAt and PromisedReadyAt as plain strings. That is right for a type whose job is to mirror a JSON file, because the text goes in and comes out untouched. It is awkward for anyone who wants to calculate, since a string has no age and cannot be subtracted from a clock.

The meaning of a missing value lives in the comments. UpdatedAt says that absent or null means the same as CreatedAt. PlacedAt says it is the clock the kitchen ticket uses, because on synced orders the creation stamp only tells when the file landed on the Drive. PromisedReadyAt is absent when there is no promise at all. These are three different rules, and nothing in the type enforces any of them.

The board shows the effect on callers: it takes detail?.PlacedAt with a fallback to its own summary's PlacedAt, and in another place it anchors on detail?.CreatedAt. Both hand strings onward, so parsing and fallback decisions probably end up spread over several spots. I want the order to be able to answer for itself, and callers can move over whenever it suits them.

Changing the property types to DateTimeOffset is the obvious alternative, and I reject it. It would break every place that reads a string today, and it would rewrite the text on save: a stamp with three fractional digits or a +02:00 offset could come back in another shape. The record promises to serialize identically to other implementations, so the raw strings have to stay as they are.

The file already has a pattern for derived values, which is the Handoff property marked with JsonIgnore. I could follow it, but a record prints its public properties in its generated ToString, so each new property would show up there and run a parse. Methods avoid that, and the serializer never looks at them, so no attribute is needed. Equality is also unaffected, because a record compares its instance fields and I add none.

So each stamp gets a small method right beneath it: CreatedTime, UpdatedTime, PlacedTime and PromisedReadyTime, all returning a nullable DateTimeOffset. Having the method next to the property keeps the rule and its comment together. UpdatedTime and PlacedTime fall back to CreatedTime, while PromisedReadyTime has no fallback, because inventing a promise from another stamp would be wrong.

Two questions follow naturally from those instants. WaitingFor takes the current moment and subtracts PlacedTime; TimeToPromise subtracts the current moment from PromisedReadyTime. Both take the moment as an argument instead of reading the system clock, so a board can use one reading for all its tickets and a test can pin it.

Parsing deserves care. DateTimeOffset.TryParse is lenient: given "10:30" it succeeds and fills in today's date, which would turn a damaged stamp into a believable time. I use TryParseExact with two ISO shapes, one with seconds and an optional fraction of up to seven digits, the other with minutes only. The invariant culture keeps the machine's regional settings out of it.

The comments say the stamps are UTC, so a stamp without any offset is read as UTC, and one with an offset is converted. The UpdatedAt comment also remarks that local stamps are Shop clock. I take that to mean whose clock wrote the value, probably not that the text is in local time, since the same sentence says UTC.

Take CreatedAt "2024-05-12T10:30:00Z", PlacedAt "2024-05-12T12:10:00+02:00" and a current moment of 10:40 UTC. Today the order offers just the two strings, and compared as text the placed stamp sorts after the created one although it is twenty minutes earlier. With the new methods PlacedTime gives 10:10 UTC, CreatedTime gives 10:30 UTC, and WaitingFor gives thirty minutes.

Now take the same order with PlacedAt "10:30" and no UpdatedAt. Today a caller writing PlacedAt ?? CreatedAt gets the useless "10:30", because the null check sees a value. PlacedTime finds no ISO date-time there, falls back to creation at 10:30 UTC, and WaitingFor gives ten minutes. UpdatedTime also gives the creation instant, as its comment promises.

The clamping differs on purpose between the two durations. A guest's device may run ahead of the Shop, and a ticket that has waited minus two minutes makes no sense, so WaitingFor stops at zero. TimeToPromise stays signed, because a negative value is exactly the information that the promise has passed. It looks only at the clock; whether the order has already been handed over is for the caller to judge.

Some limits remain. CreatedAt is declared non-nullable but can still be null when the JSON lacks it, so the parser accepts null and the instant is null as well. When a synced order has no PlacedAt, its wait counts from the landing time and may come out short, which is the best the file can offer. A fraction longer than seven digits counts as unreadable. There is also a kitchen-side ISO parser used for reprint stamps; I leave it alone, because a data type should not lean on kitchen logic.

A test should pin the fallbacks for null, empty and malformed text, the conversion of an offset stamp to UTC, the offsetless stamp read as UTC, and a null promise yielding a null duration. It should check that a placement in the future gives zero waiting while an overdue promise gives a negative span. One more case should serialize an order before and after calling the methods and expect the same JSON, with none of the new names in it.

@@ -1,4 +1,5 @@
 using Garvora.Core.Json;
+using System.Globalization;
 using System.Text.Json.Nodes;
 
 namespace ValnoRen.Data;
@@ -8,6 +9,12 @@
 /// canonical — only .NET member names use PascalCase, so OrderFile binds to the wire format in both
 /// directions and serializes identically to every other Garvora implementation.
 /// </summary>
+/// <remarks>
+/// Time stamps stay raw strings, so they are written back exactly as they were read. To calculate with them
+/// use <see cref="CreatedTime"/>, <see cref="UpdatedTime"/>, <see cref="PlacedTime"/> and
+/// <see cref="PromisedReadyTime"/>: they apply the absent-value rule of each field and return UTC instants.
+/// They are methods, not properties, so they are neither serialized nor printed by the record.
+/// </remarks>
 public sealed record OrderFile : WireModel
 {
     /// <summary>
@@ -36,9 +43,20 @@
     public string CreatedAt { get; set; }
 
     /// <summary>
+    /// <see cref="CreatedAt"/> as a UTC instant. Null when the stamp is missing or not an ISO date-time.
+    /// </summary>
+    public DateTimeOffset? CreatedTime() => ParseStamp(CreatedAt);
+
+    /// <summary>
     /// Last-edit time (ISO 8601 / RFC 3339, UTC); local stamps are Shop clock. Absent/null means same as CreatedAt.
     /// </summary>
     public string? UpdatedAt { get; set; }
+
+    /// <summary>
+    /// <see cref="UpdatedAt"/> as a UTC instant. An absent or unreadable stamp means the order was not edited
+    /// since it was created, so <see cref="CreatedTime"/> is returned instead.
+    /// </summary>
+    public DateTimeOffset? UpdatedTime() => ParseStamp(UpdatedAt) ?? CreatedTime();
 
     /// <summary>
     /// se.garvora.order.status.v1 ({ open, posted, cancelled }). Absent means open, so V1 peers ignore this.
@@ -104,10 +122,23 @@
     public string? PlacedAt { get; set; }
 
     /// <summary>
+    /// <see cref="PlacedAt"/> as a UTC instant: the start of the kitchen clock. When the stamp is absent or
+    /// unreadable, <see cref="CreatedTime"/> is the closest known time and is returned instead; on synced
+    /// orders that can be later than the moment the guest really sent the order.
+    /// </summary>
+    public DateTimeOffset? PlacedTime() => ParseStamp(PlacedAt) ?? CreatedTime();
+
+    /// <summary>
     /// se.garvora.order.promisedReadyAt.v1 — the guest-picked pickup/delivery ETA (ISO 8601 UTC). Absent for
     /// dine-in/waiter orders, or when the guest skipped the picker ("ASAP"), so V1 peers ignore it.
     /// </summary>
     public string? PromisedReadyAt { get; set; }
+
+    /// <summary>
+    /// <see cref="PromisedReadyAt"/> as a UTC instant. Null when nothing was promised or the stamp is not an
+    /// ISO date-time; there is no fallback, because no other stamp stands for a promise.
+    /// </summary>
+    public DateTimeOffset? PromisedReadyTime() => ParseStamp(PromisedReadyAt);
 
     /// <summary>
     /// se.garvora.order.kitchenRush.v1 — kitchen at-a-glance "as soon as possible", operator-set and reversible
@@ -192,4 +223,53 @@
     [System.Text.Json.Serialization.JsonIgnore]
     public Garvora.Core.Orders.OrderHandoffExtras Handoff =>
         Garvora.Core.Orders.OrderHandoff.FromOrderFields(Cutlery, Pickup, PickupShelf);
+
+    /// <summary>
+    /// How long the order has been waiting at <paramref name="now"/>, counted from <see cref="PlacedTime"/>.
+    /// Never negative: a guest clock running ahead of the Shop clock reads as zero. Null when the order has
+    /// no readable time to count from.
+    /// </summary>
+    /// <param name="now">The moment to measure at; pass one reading for all orders of a board.</param>
+    public TimeSpan? WaitingFor(DateTimeOffset now)
+    {
+        if (PlacedTime() is not { } placed)
+        {
+            return null;
+        }
+
+        var waited = now - placed;
+        return waited > TimeSpan.Zero ? waited : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Time left at <paramref name="now"/> until <see cref="PromisedReadyTime"/>. Negative once the promised
+    /// time has passed, null when nothing was promised. Looks at the clock only: whether the order is already
+    /// finished is for the caller to judge.
+    /// </summary>
+    /// <param name="now">The moment to measure at.</param>
+    public TimeSpan? TimeToPromise(DateTimeOffset now) => PromisedReadyTime() - now;
+
+    /// <summary>
+    /// Accepted ISO 8601 / RFC 3339 shapes: with seconds and an optional fraction, or to the minute. The
+    /// trailing <c>K</c> takes <c>Z</c>, a numeric offset or nothing.
+    /// </summary>
+    private static readonly string[] StampFormats =
+    [
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+        "yyyy-MM-dd'T'HH:mmK",
+    ];
+
+    /// <summary>
+    /// Reads a wire stamp as a UTC instant; a stamp without an offset is UTC already. Exact formats only:
+    /// lenient parsing would complete a damaged stamp such as <c>10:30</c> with today's date.
+    /// </summary>
+    private static DateTimeOffset? ParseStamp(string? stamp) =>
+        DateTimeOffset.TryParseExact(
+            stamp,
+            StampFormats,
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+            out var parsed)
+            ? parsed
+            : null;
 }
